Clear keeps each trend slot filled while its native object is being destroyed. A failed destroy followed by another Clear, or a nested Clear, can destroy the same object twice, and a lookup in that window returns a dying pointer. Each object must be destroyed at most once, and such lookups must find nothing.

Clear treats a non-zero pointer as the sign that a slot still owns a native object. For each slot it calls DestroyObject(1u) first and writes the empty pair afterwards. The existing comment says key and pointer are reset together so that GetRALROTIXObject cannot hand back a destroyed object, but that holds only once the reset has run. While DestroyObject is executing, or if it throws, the slot still holds the old key and the old pointer.

Suppose the instant-trend slot holds 0x5000 and the long-trend slot holds 0x6000. If DestroyObject on 0x5000 throws today, both slots stay filled, and the next Clear calls DestroyObject on 0x5000 again. Disposal goes through Clear too, and WelnozaTrendView disposes its manager, so that second call is easy to reach. If destruction calls back into Clear instead, the inner call also sees 0x5000 and destroys it a second time. With the slot emptied first, a later Clear after the exception skips the instant slot and goes on to 0x6000. In the nested case the inner Clear destroys 0x6000, and the outer one then finds that slot already empty.

I copy the pointer to a local, empty the slot and only then destroy. Catching exceptions around DestroyObject would hide failures and do nothing for re-entry, and a "clearing" flag would be extra state to get out of step with the slots. The two halves of Clear are the same sequence on different fields, so one private helper taking the slot by ref puts the ordering in a single place. The instant slot still goes before the long one, and an exception still reaches the caller.

The managed key now leaves the slot before the native call instead of after it. The native object probably holds its own reference to its managed counterpart, but that is worth checking. A test should make destruction of the first object throw, call Clear again and expect one destroy call per object. A second should call Clear from inside destruction and expect the same count, and a lookup made at that moment should return null.

@@ -34,6 +34,18 @@
         }
 
         #endregion
+        // Empties the slot before destroying its native object, so that a nested or repeated Clear,
+        // or a lookup made while DestroyObject runs, never finds a pointer already being destroyed.
+        private static void DestroySlot(ref KeyValuePair<ISDKOObject, IntPtr> slot)
+        {
+            IntPtr nativeObject = slot.Value;
+            slot = new KeyValuePair<ISDKOObject, IntPtr>(null, new IntPtr(0));
+            if (nativeObject != new IntPtr(0))
+            {
+                ((CSDKOObjectImpl*)nativeObject.ToPointer())->DestroyObject(1u);
+            }
+        }
+
         private void RALROTIXObjectManager_Dispose()
         {
             Clear();
@@ -62,19 +74,8 @@
         {
             // A zero pointer marks an empty slot, so Clear can run repeatedly and on a fresh
             // instance.
-            if (m_InstantTrendObject.Value != new IntPtr(0))
-            {
-                ((CSDKOObjectImpl*)m_InstantTrendObject.Value.ToPointer())->DestroyObject(1u);
-            }
-            // Key and pointer are reset together so GetRALROTIXObject cannot hand back a destroyed
-            // native object.
-            m_InstantTrendObject = new KeyValuePair<ISDKOObject, IntPtr>(null, new IntPtr(0));
-
-            if (m_LongTrendObject.Value != new IntPtr(0))
-            {
-                ((CSDKOObjectImpl*)m_LongTrendObject.Value.ToPointer())->DestroyObject(1u);
-            }
-            m_LongTrendObject = new KeyValuePair<ISDKOObject, IntPtr>(null, new IntPtr(0));
+            DestroySlot(ref m_InstantTrendObject);
+            DestroySlot(ref m_LongTrendObject);
         }
     }
 };
